For any int_3 other than 1 to 4, the heptagon collapses: all seven points sit at (0,0), so the shape ignores its own position and size and shows no polygon. Such values should give a proper heptagon inside the shape's area, with a vertex at top centre, the same as 1 and 4 give. Values 1 to 4 must keep their exact vertices and order. The proportions of each orientation should also be easy to read and compare.

CreatePath allocates an array of seven PointF values and fills it in a switch on class1065_0.int_3. Cases 2 and 3 write the polygon with the flat edge on top, and cases 1 and 4 write the one with a vertex on top. There is no default branch, so any other value leaves the array as allocated, and a fresh PointF is (0,0). The AddLine calls that follow then join identical points at the origin, which is not even the shape's own corner unless left and top happen to be zero.

The cause is that choosing an orientation and computing coordinates are tangled together: points exist only if a case matches. I want to separate the two. The orientation becomes a plain yes or no, flat top for 2 and 3 and pointed top for everything else, and one loop scales the chosen fractions by width and height and offsets them by left and top. After that no value of int_3 can skip the computation. Adding a default label beside case 4 would cure the collapse too, but it would leave fourteen near-identical constructor calls in which the fractions are hard to pick out. With the fractions in short rows, the two orientations can be compared at a glance.

For the fallback I choose the pointed top, because a heptagon standing on its flat edge is the usual way to draw one. Returning an empty path would be the other option, but it would still leave the user with no shape. CellBorderRenderer builds a StarShape and calls Render on it in the same statement, so an unexpected value is best dealt with here. What other values of int_3 occur in practice still has to be checked.

I considered keeping a single table and deriving the other orientation by flipping the heights. That is shorter, but it reverses the direction in which the vertices run, and 1f - 0.8f is not exactly 0.2f in float arithmetic. Start point and direction can matter to a dashed outline, so I keep a table pair for each orientation, with the literals and the order that the cases use now. The edges written as plain left, top, left + width or top + height become fractions 0 and 1, which give the same result for any finite size.

Take left 10, top 20, width 100 and height 50. With int_3 at 0, the present code gives (0,0) seven times. The new code gives (60,20), (100,30), (110,52), (82,70), (38,70), (10,52) and (20,30), which is what int_3 at 1 gives both before and after. With int_3 at 2, the first two points are (38,20) and (82,20) and the fifth is (60,70), again the same before and after.

A test should pin all seven vertices, in order, for 1 through 4, and check that 0, 5 and a negative value match the result for 1. It should use a nonzero left and top, since a shape placed at the origin would hide a lost offset. The summary comment says that other values leave the points at (0,0), which stops being true, so it has to change as well.

@@ -3,11 +3,17 @@
 /// with every vertex given as a fixed fraction of width and height. An int_3 of 2 or 3 puts a flat
 /// edge on top, from 0.28 to 0.72 of the width, and a vertex at bottom centre. An int_3 of 1 or 4
 /// flips it vertically, with a vertex at top centre and the flat edge at the bottom. E.g. width 100
-/// and height 50 in case 1 give a top vertex at (50,0) and side vertices at y 32. For any other
-/// int_3, all seven points stay at (0,0).
+/// and height 50 in case 1 give a top vertex at (50,0) and side vertices at y 32. Any other int_3
+/// gives the same polygon as 1 or 4.
 /// </summary>
 internal class StarShape : ShapeBase
 {
+	// Vertices in drawing order, as fractions of the width (X) and of the height (Y).
+	private static readonly float[] FlatTopX = { 0.28f, 0.72f, 1f, 0.9f, 0.5f, 0.1f, 0f };
+	private static readonly float[] FlatTopY = { 0f, 0f, 0.36f, 0.8f, 1f, 0.8f, 0.36f };
+	private static readonly float[] PointedTopX = { 0.5f, 0.9f, 1f, 0.72f, 0.28f, 0f, 0.1f };
+	private static readonly float[] PointedTopY = { 0f, 0.2f, 0.64f, 1f, 1f, 0.64f, 0.2f };
+
 	internal StarShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
 		: base(canvas, x, y, shape)
 	{
@@ -21,28 +27,12 @@
 		float width = bounds.Width;
 		float height = bounds.Height;
 		System.Drawing.PointF[] points = new System.Drawing.PointF[7];
-		switch (class1065_0.int_3)
+		bool flatTop = class1065_0.int_3 == 2 || class1065_0.int_3 == 3;
+		float[] xFractions = flatTop ? FlatTopX : PointedTopX;
+		float[] yFractions = flatTop ? FlatTopY : PointedTopY;
+		for (int i = 0; i < points.Length; i++)
 		{
-		case 2:
-		case 3:
-			points[0] = new System.Drawing.PointF(left + 0.28f * width, top);
-			points[1] = new System.Drawing.PointF(left + 0.72f * width, top);
-			points[2] = new System.Drawing.PointF(left + width, top + 0.36f * height);
-			points[3] = new System.Drawing.PointF(left + 0.9f * width, top + 0.8f * height);
-			points[4] = new System.Drawing.PointF(left + 0.5f * width, top + height);
-			points[5] = new System.Drawing.PointF(left + 0.1f * width, top + 0.8f * height);
-			points[6] = new System.Drawing.PointF(left, top + 0.36f * height);
-			break;
-		case 1:
-		case 4:
-			points[0] = new System.Drawing.PointF(left + 0.5f * width, top);
-			points[1] = new System.Drawing.PointF(left + 0.9f * width, top + 0.2f * height);
-			points[2] = new System.Drawing.PointF(left + width, top + 0.64f * height);
-			points[3] = new System.Drawing.PointF(left + 0.72f * width, top + height);
-			points[4] = new System.Drawing.PointF(left + 0.28f * width, top + height);
-			points[5] = new System.Drawing.PointF(left, top + 0.64f * height);
-			points[6] = new System.Drawing.PointF(left + 0.1f * width, top + 0.2f * height);
-			break;
+			points[i] = new System.Drawing.PointF(left + xFractions[i] * width, top + yFractions[i] * height);
 		}
 		graphicsPath.AddLine(points[0], points[1]);
 		graphicsPath.AddLine(points[1], points[2]);
